In the world boss top five list, every row looks alike, so a player who has made the list has to read all the names to find their own. In a busy fight, where the order shifts with each refresh, that is slow and easy to get wrong. The player's own name should stand out in a distinct colour whenever they hold one of the listed ranks. The colour has to follow them as their rank changes, and every other name should keep the look it has today. Players outside the list should see no difference.

The loop that fills the ranking treats every entry's name the same way. It turns the row on, looks up the child called Name, writes `DamageList[i].UserName` into its label, and moves on to Damage. Nothing there asks whether the entry belongs to the person looking at the panel, so their name is drawn exactly as the prefab draws anyone else's. That is the whole gap: the information about who is viewing never reaches the rows.

To decide which row is the player's, I can compare the row number with `nIndex`, the main player's zero-based rank that the same method already holds. Comparing `UserName` with the player's role name is tempting, but it rests on names being unique and formatted identically in both places, which I would have to assume. The rank is an integer, and it is negative when the player has none, so an unranked player can never match a row. This does rely on the damage list being sorted in the same order the rank is counted in. That is probably so, since both come from the same boss data, but it is worth checking against live data.

For the marking itself I prefer the label's colour to anything in the text. Wrapping the name in colour markup would depend on the label having encoding enabled, and it would change the string being displayed. A separate highlight sprite would need a new object in the prefab and another slot in `AttributeList`. Setting `color` on the existing label needs neither, and the name stays exactly as the server sent it. I leave the damage figure alone, because one tinted name is enough to find the row.

The trap is that the rows are reused between refreshes. If I only set the highlight when there is a match, a player who moves from third to first leaves the third row tinted with somebody else's name in it. So every row that gets filled has to be given a colour each time, either the highlight or its normal one. The normal one should be whatever the prefab uses, not a constant I guess at, and the rows need not even share the same colour. I therefore read each name label and its colour once in `Awake`, before anything has been tinted, and keep them per row.

With the labels held that way, the loop no longer needs to search for Name on each pass, and the null check moves from the child to the label. A row that lacks the child is still skipped for the name, as it is now. The Damage lookup stays as it is, except that it becomes the place where `Child` is declared.

Take a prefab whose name labels are all white, with five entries and the player third, so `nIndex` is 2. Today all five names come out white. With the change, row 2 gets `SelfNameColor` and rows 0, 1, 3 and 4 get white. If the next refresh puts the player first, `nIndex` is 0, so row 0 turns green and row 2 goes back to white. With `nIndex` at 7 or -1, no `i` in the list matches and all five stay white, the same as today.

`Dispose` needs attention too. If the component is released while its game object survives and is bound again later, `Awake` would read the tinted colour and take it for the prefab's own, and that row would stay green for good. Putting the colours back before dropping the references prevents this. Labels that Unity has already destroyed compare equal to null and are skipped, and a second `Dispose` finds the array already cleared.

Other code calls `Init`, `UpdatePanel` and `ResetPanle` on this panel, and none of those signatures move. A test should pin down rank 2 followed by rank 0, a negative rank, a rank beyond the fifth row, and a release followed by a fresh bind on the same object. The green should also be checked by eye against the real prefab, since it only helps if the ordinary names are not already close to it.

@@ -37,6 +37,9 @@
     private int WorldBossId = -1;               //boss世界ID
     private string FirstSp = "MS_Dm_05";    //排行榜第一名图片名
     private string NormalSp = "MS_Dm_04";   //排行榜其他名次图片名
+    private UILabel[] RankNameLabels;       //排名表每行的名字
+    private Color[] RankNameColors;         //排名表每行名字的原始颜色
+    private Color SelfNameColor = new Color(0.4f, 1f, 0.4f);    //自己上榜时名字的颜色
 
     private WorldBossData BossData
     {
@@ -69,6 +72,23 @@
         UIEventListener.Get(RankeList[3].gameObject).onClick = OnRankUnitBtnClick;
         RankeList[4] = ObjList.m_lstGameObj[5].transform;
         UIEventListener.Get(RankeList[4].gameObject).onClick = OnRankUnitBtnClick;
+        // The prefab's name colours are kept per row, so a row can go back to its own colour when
+        // the main player leaves it.
+        RankNameLabels = new UILabel[RankeList.Length];
+        RankNameColors = new Color[RankeList.Length];
+        for (int i = 0; i < RankeList.Length; i++)
+        {
+            Transform NameChild = RankeList[i].Find("Name");
+            if (NameChild == null)
+            {
+                continue;
+            }
+            RankNameLabels[i] = NameChild.GetComponent<UILabel>();
+            if (RankNameLabels[i] != null)
+            {
+                RankNameColors[i] = RankNameLabels[i].color;
+            }
+        }
         AwardSp = new GameObject[5];
         AwardSp[0] = ObjList.m_lstGameObj[6];
         AwardSp[1] = ObjList.m_lstGameObj[7];
@@ -117,6 +137,21 @@
         DisappearPanel = null;
         FirstSp = null;
         NormalSp = null;
+
+        // Name colours are put back, so a later Awake on the same object does not read the
+        // highlight as the prefab's colour.
+        if (RankNameLabels != null)
+        {
+            for (int i = 0; i < RankNameLabels.Length; i++)
+            {
+                if (RankNameLabels[i] != null)
+                {
+                    RankNameLabels[i].color = RankNameColors[i];
+                }
+            }
+        }
+        RankNameLabels = null;
+        RankNameColors = null;
     }
 
     public void OnEnable()
@@ -241,12 +276,14 @@
                 break;
             }
             RankeList[i].gameObject.SetActive(true);
-            Transform Child = RankeList[i].Find("Name");
-            if (Child != null)
-            {
-                UIManager.SetLabel(Child.GetComponent<UILabel>(), DamageList[i].UserName);
-            }
-            Child = RankeList[i].Find("Damage");
+            if (RankNameLabels[i] != null)
+            {
+                UIManager.SetLabel(RankNameLabels[i], DamageList[i].UserName);
+                // nIndex is the main player's zero-based rank, negative when unranked. Rows are
+                // reused, so the colour is set on every refresh, not only on a match.
+                RankNameLabels[i].color = i == nIndex ? SelfNameColor : RankNameColors[i];
+            }
+            Transform Child = RankeList[i].Find("Damage");
             if (Child != null)
             {
                 UIManager.SetLabel(Child.GetComponent<UILabel>(), Utils.GetDamageString(DamageList[i].Damage));
